Pressing F1 always lands on one topic in the help file, and holding Ctrl makes no difference. Someone who wants to browse the help has no keyboard route to its table of contents. Ctrl+F1 should open the contents of the same help file that F1 would use. It opens the topic today, so that changes. Plain F1 and other F1 combinations handled now must keep opening the topic.

PreFilterMessage looks for message 0x0100 and compares WParam with Keys.F1. WParam carries only the key, not the modifiers, so F1 and Ctrl+F1 both end in ShowContextHelp. That method finishes in one of two Help.ShowHelp calls, and both pass HelpNavigator.Topic with the assembled keyword. There is therefore no path by which the filter can ask for anything but a topic, even though HelpNavigator already has a TableOfContents value.

The contents view has to come from the same chm file as the topic, and the work of choosing that file and building helpPath already sits in the body of ShowContextHelp. A second method with its own copy of that logic could drift from the first, so I prefer to move the body into a private OpenHelpFile that takes the navigator. ShowContextHelp keeps its name and signature and passes HelpNavigator.Topic, so existing callers still get the topic. A sibling, ShowHelpContents, passes HelpNavigator.TableOfContents. I make it public like ShowContextHelp, so that a menu item could use it too, although only the key filter needs it now.

In the filter I compare Control.ModifierKeys with Keys.Control for equality instead of testing the flag. Ctrl+Shift+F1 then stays on the topic path, as does Shift+F1, and only the exact combination gets the new meaning. The return value stays false, so the key still reaches its target control in either case.

The keyword needs some care. For a contents request I want the whole table, not a position derived from the current topic, so the last argument is null unless the navigator is Topic. Take a filename of "abc.chm::" and a keyword of "t.htm". Today both F1 and Ctrl+F1 call Help.ShowHelp with HelpNavigator.Topic and "abc.chm::t.htm". Afterwards F1 makes exactly that call, while Ctrl+F1 passes the same helpPath with HelpNavigator.TableOfContents and null. The owner rules are shared as well: once parentForm is set the call has a null owner, otherwise the parent control is used, and with neither present nothing opens. That last case applies to the contents too, and I leave it alone because changing it would alter what plain F1 does.

A test should pin down the routing: F1 alone and Shift+F1 give a topic request with the full keyword, and Ctrl+F1 gives a contents request with no keyword and the same path. Help.ShowHelp is static and opens a real window, so this is probably easiest to check by hand, once with a form as parent and once with only a control. It is also worth checking that no other part of the program already gives Ctrl+F1 a meaning of its own, since the filter does not swallow the key and both actions would then run.

@@ -45,7 +45,12 @@
       {
         if ((int)m.WParam == (int)Keys.F1)
         {
-          ShowContextHelp();
+          // Only the exact combination Ctrl+F1 opens the table of contents. Every other F1 key
+          // down message opens the current topic.
+          if (Control.ModifierKeys == Keys.Control)
+            ShowHelpContents();
+          else
+            ShowContextHelp();
         }
       }
 
@@ -254,6 +259,23 @@
     /// Loads help file and opens to context
     /// </summary>
     public static void ShowContextHelp()
+    {
+      OpenHelpFile(HelpNavigator.Topic);
+    }
+
+    /// <summary>
+    /// Loads the same help file as ShowContextHelp, but opens its table of contents
+    /// </summary>
+    public static void ShowHelpContents()
+    {
+      OpenHelpFile(HelpNavigator.TableOfContents);
+    }
+
+    /// <summary>
+    /// Finds the current help file and opens it
+    /// </summary>
+    /// <param name="navigator">Topic for the current topic, TableOfContents for the contents</param>
+    private static void OpenHelpFile(HelpNavigator navigator)
     {
       string extractedFilename;
 
@@ -308,17 +330,22 @@
       else
         keyword = Singleton.keyword;
 
+      // Only a topic request carries the keyword. The table of contents is opened without one.
+      string topic = null;
+      if (navigator == HelpNavigator.Topic)
+        topic = keyword;
+
       // Once any form has been set, the null-owner call below is always used. Otherwise help is
       // shown only when a parent control is set; with neither set, nothing happens.
       if (parentForm == null)
       {
         parentControl = Singleton.HelpParentControl;
         if (parentControl != null)
-          Help.ShowHelp(parentControl, helpPath, HelpNavigator.Topic, keyword);
-      }
-      else
-      {
-        Help.ShowHelp(null, helpPath, HelpNavigator.Topic, keyword);
+          Help.ShowHelp(parentControl, helpPath, navigator, topic);
+      }
+      else
+      {
+        Help.ShowHelp(null, helpPath, navigator, topic);
       }
     }
 
